On the KPI entry form, changing the entry type between received and issued zeroes every amount in the column that becomes inactive. Someone who picks the wrong type for a moment and goes back finds all typed amounts gone and must enter them again. Switching back to the earlier kind of type should bring back the amounts that column held, with the totals recomputed to match. This applies while the form is open, for new and existing entries alike. The inactive column must still show zeroes, and opening an existing entry must still show its stored amounts.

The type handler decides which of the two columns is editable: the received boxes when the type's display text contains "PRIM", otherwise the issued ones. It sets `Enabled` on every box in `Prim` and `Izd` and then calls `SumAll`, which, as the handler's own summary says, zeroes the boxes of the disabled column. The zeroing is deliberate, because an entry should carry amounts on one side only. What is missing is any memory of what stood in the boxes before they were zeroed, so one wrong pick in the lookup destroys typed work.

An example shows it. With a received type chosen, the user types 100 into `txtPrimGot` and 50 into `txtPrimTrans`, then selects an issued type by mistake. The two loops disable the received boxes and `SumAll` turns both into 0. When the user selects the received type again, the boxes become editable but still read 0, and the total is computed from those zeroes. Under the new lines the first switch puts the texts 100 and 50 aside before the boxes are disabled, and the second switch writes them back before `SumAll` runs, so the received total counts them again.

I considered not zeroing at all and simply leaving the old texts in the disabled boxes. That would be the smallest change, but the disabled column would then show amounts that do not belong to the chosen type, and anything that reads the boxes would have to learn to ignore them. Keeping the zeroing where it is and remembering the texts separately leaves the meaning of the boxes untouched.

Another option is to carry the amounts across to the other column when the type changes. It is tempting for someone who typed everything under the wrong type, but the issued column has `txtIzdCl33`, and nothing in the received naming matches it, so moving back and forth could not be lossless. It would also fill boxes with figures the user never entered there. Restoring only what a box itself held is predictable and needs no mapping.

The two loops do the same thing with opposite flags, and each now needs the extra step, so I put the work into one helper, `SwitchColumn`, which takes a column and the wanted state. The remembered texts live in a dictionary keyed by the box itself. I keep the text rather than a parsed decimal, so the box gets back exactly what it showed and parsing stays with the recalculation, which already has to cope with whatever the boxes contain.

The case that needs most care is moving between two types of the same column. If the lookup offers several types whose text contains "PRIM", changing from one to another disables the issued boxes that are already disabled and zeroed. Putting their texts aside again would overwrite the remembered amounts with zeroes. The helper therefore skips any box whose `Enabled` already equals the wanted value, and only a real transition stores or restores anything.

The order inside a transition matters too. On the way out, the text has to be read before `Enabled` becomes false, because disabling a focused box could raise its lost-focus handler, and that handler calls `SumAll`, which zeroes disabled boxes. On the way back, the box is enabled first and gets its text afterwards, so no recalculation can see a restored amount in a box that is still disabled. A restored entry is also taken out of the dictionary, and the next switch away stores the current text, including any correction made in between.

Loading an existing entry needs one more step. `LoadRecord` assigns the type before it fills the amount boxes, so the handler runs at a point where the boxes hold nothing from the record. Whatever is put aside then, probably empty text, would later replace the stored amounts shown in the other column if the user changed the type. Clearing the dictionary once the boxes and totals are filled prevents that, and the first switch after opening an entry then starts from what the record supplied. A new entry has no stored amounts to protect, so it needs no such step.

Nothing outside the form has to change. The data source only names `EditKpiDet` as its editable form type and the table list compares against that type, so a private field and a private helper are invisible to both. The remembered amounts exist only in the open form, never on `rec`. The description at the top and the handler's summary should mention the new behaviour, since both explain how the type and the columns work together.

A test should pin down four things: amounts return after received, issued, received; they survive a detour through two issued types in a row; the inactive column reads zero after every switch; and an existing entry shows its stored amounts after loading. It is also worth checking that an amount corrected after a restore is the one that comes back after the next round trip.

@@ -2,8 +2,9 @@
  * Edits one KpiDet entry: a year lookup, an entry type, date, description, a document reference
  * and two columns of amounts (received and issued) with computed totals. LoadRecord fills the
  * lookups and either loads the existing entity from ctx or adds the fresh rec to it, locking the
- * form for a closed book or an IDOK of 1. The entry type decides which column is editable, and
- * every type change or leave of an amount box recomputes both totals through SumAll. SaveRecord
+ * form for a closed book or an IDOK of 1. The entry type decides which column is editable; the
+ * amounts of the other column are put aside and come back when the type returns to it. Every type
+ * change or leave of an amount box recomputes both totals through SumAll. SaveRecord
  * re-sums, checks the date against the chosen year and the book's state, then copies every control
  * into rec and exposes it through RecData.
  */
@@ -36,6 +37,13 @@
         /// </summary>
         private KpiDet rec = new KpiDet();
 
+        /// <summary>
+        /// Texts of the amount boxes as they were just before their column was disabled. They live
+        /// only as long as the form and are never written to rec.
+        /// </summary>
+        private readonly Dictionary<DevExpress.XtraEditors.TextEdit, string> putAside =
+            new Dictionary<DevExpress.XtraEditors.TextEdit, string>();
+
         public EditKpiDet()
         {
             InitializeComponent();
@@ -66,7 +74,8 @@
         /// <summary>
         /// Enables the received column when the type's display text contains "PRIM" in any case,
         /// otherwise the issued column. The following SumAll then zeroes the boxes of the disabled
-        /// column.
+        /// column; SwitchColumn has put their amounts aside by then and brings them back when the
+        /// column is enabled again.
         /// </summary>
         private void LkpKPISts_EditValueChanged(object sender, EventArgs e)
         {
@@ -77,21 +86,47 @@
                 Open = false;
             }
 
-            foreach(var itm2 in Prim)
-            {
-                itm2.Enabled = !Open;
-            }
-
-            foreach (var itm in Izd)
-            {
-                itm.Enabled = Open;
-            }
+            SwitchColumn(Prim, !Open);
+            SwitchColumn(Izd, Open);
 
             // Recomputing here makes the totals drop the amounts of the column that just became
-            // disabled.
+            // disabled and count the ones brought back in the other column.
             SumAll();
 
 
+        }
+
+        /// <summary>
+        /// Enables or disables the boxes of one column. A box that becomes disabled has its text
+        /// put aside, a box that becomes enabled gets that text back.
+        /// </summary>
+        private void SwitchColumn(List<DevExpress.XtraEditors.TextEdit> tList, bool enabled)
+        {
+            foreach (var itm in tList)
+            {
+                // Changing between two types of the same column must not overwrite the amounts put
+                // aside with the zeroes of the disabled boxes.
+                if (itm.Enabled == enabled)
+                {
+                    continue;
+                }
+
+                if (!enabled)
+                {
+                    putAside[itm] = itm.Text;
+                    itm.Enabled = false;
+                    continue;
+                }
+
+                itm.Enabled = true;
+
+                string txt;
+                if (putAside.TryGetValue(itm, out txt))
+                {
+                    itm.Text = txt;
+                    putAside.Remove(itm);
+                }
+            }
         }
 
         private void Txt_LostFocus(object sender, EventArgs e)
@@ -161,6 +196,10 @@
 
                  txtIzdUkupno.Text = rec.IzdUkupno.ToString("N2");
 
+                // Assigning the type switched the columns before the boxes were filled; what was
+                // put aside then must not replace the amounts of the record later.
+                putAside.Clear();
+
 
                 var kpi = ctx.Kpi.Find(rec.IDKpi);
                 // A book with KPISts 2 is treated as closed; SaveRecord refuses writes to it with
